Adding no-order or gift delivery lines to an ASN checks the request piecemeal. A missing expected quantity ends in a raw runtime error that does not say which row is at fault. Gift items that already have a gift line are reported one at a time, and the repeated-gift message names no item. A no-order line whose item cannot be found is built without an item.

Check the whole request before writing anything, and refuse it with one message listing every problem, by row position or item code. Rows whose item does not exist are refused too. Valid requests must save exactly as today.

The two adding methods, SaveDeliveryDetailNoBill and SaveDeliveryDetailGift, take a list of models and turn each into a delivery line. Both begin with the same two refusals: a shipping order number already present on a line, and an ASN that does not exist. After that their checks drift apart. Some run before the transaction scope, some inside it, and some do not exist as checks at all but only surface as a failure while a line is being built.

The clearest gap is the expected quantity. Both methods read ExpectQty.Value while building the line, and the comment above the no-order scope itself gives a null ExpectQty as the example of a model that throws. The scope protects the data, because it is never completed, but the person who left a quantity blank gets the runtime's complaint about a nullable value. Nothing in that complaint says which row to look at.

The item lookup has a quieter gap. On the no-order path the line takes Item = item and item?.ItemErpWarehouseId, so an item that the query does not return leads to a line with no item and no ERP warehouse instead of a refusal. On the gift path the same situation fails differently: item.ItemErpWarehouseId is read straight after RF.GetById, so a missing item is a null reference inside the scope.

The gift path also discovers business conflicts too late. Items repeated in the request are rejected inside the scope with a message that names none of them. Items that already have a gift line are rejected inside the loop, at the first one met, possibly after earlier lines have been saved and are then thrown away. Someone with several conflicts has to resubmit once per conflict to learn about them all.

I want every check finished before the scope opens, with the findings gathered in a list of texts and thrown as a single ValidationException. That keeps the exception type both methods already use for refusals. Throwing at each finding would be simpler, but it preserves the fix-one-and-resubmit cycle. Catching failures inside the loop and carrying on would be worse, since lines would be saved while the request is already known to be bad.

The two opening refusals stay immediate and are not gathered. If the ASN does not exist, or its lines already have a shipping order, there is no point in examining rows, and without an ASN the later checks have nothing to work on. Since both methods need the same two tests in the same order with the same texts, I move them into one private method that returns the ASN. The shipping order test still comes first.

Row problems need a way to point at the row. An item code is no use when the item cannot be loaded, and the new line number has not been assigned when the check runs. The position in the submitted list, counted from one, is always available, so missing quantities and missing items use it. Gift conflicts concern items and not rows, so they keep naming item codes, as the existing-gift message already does.

Take a no-order request with three rows whose quantities are 10, blank and blank, all with valid items. Under the present lines the first row is built and saved inside the scope, the second fails on the null quantity, and the scope is abandoned; the third row is never mentioned. Under the new lines nothing is saved, and the message reads 第2、3行未填写预计数量. If the second row's item were also unknown, a further line, 第2行的物料不存在, would follow in the same message.

Now take a gift request for items with codes A01 and B02, where the ASN already has gift lines for both. Today the loop stops at A01 and says 已存在物料A01的赠品行; B02 only appears after A01 has been removed and the request sent again. With the new check the text is 已存在物料A01、B02的赠品行. For a single conflicting item the text is exactly what it is today, because the same template is used with one code.

The repeated-item message does change: it now names the items, so its wording becomes 不可重复添加物料{0}的赠品行. The source warehouse rule for adjustment transfers keeps both its wording and its meaning. It is satisfied as soon as one model has a source ERP warehouse id, and I do not tighten that to every row, since nothing here shows it is meant to be stricter. It simply joins the list, so it can appear together with row problems.

On the gift path I load each distinct item once, before the checks, into a dictionary keyed by item id. The messages need the codes and the loop needs the ERP warehouse ids, so one set of loads serves both. A missing item stays in the dictionary as null, which is what the row check looks for, and the two item conflict checks consider only items that were found. An unknown item requested twice is therefore reported as missing on both rows, which is the more useful fact. The loop can then read the item without testing it again.

The no-order path already fetches its items in one query, so its check belongs after that query and reuses the result. After it passes, every model has a match, and the null-conditional access on the ERP warehouse id is no longer needed. I leave zero and negative quantities alone: they are accepted today, and refusing them would be a separate rule.

The new message templates go through L10nFormat with a single argument, the same shape the file already uses for item codes. They probably need translation entries wherever the other texts have theirs, which still has to be checked. Findings are separated by line breaks, because the warehouse text already ends in an exclamation mark and would read badly with a semicolon after it. A client that compares the old repeated-gift text literally would notice the new wording, so that also deserves a quick look.

Tests should pin that a request with several blank quantities names all their positions and saves nothing, and that an unknown item is refused on both paths. For gifts they should cover two existing conflicts in one message, a repeated item named by its code, and a repeated item combined with a blank quantity giving both findings. An adjustment transfer with one source warehouse set must still pass, and without any it must still give its present text. Finally, a valid request on each path should produce the same line numbers, item, warehouse and quantity values as before, and an empty gift list should still go through without a refusal.

@@ -3,7 +3,9 @@
  * deletes lines while rolling back PO delivered quantities, and closes lines by cancelling
  * whatever has not been received. Each of these four write methods loads the ASN by id, validates,
  * builds or changes entities, and saves them in one DbAccesserFactory transaction scope that is
- * completed only after every save. A second group builds view models for picking outsourced return
+ * completed only after every save. The two adding methods check the whole request before that scope
+ * opens and report every problem in one message.
+ * A second group builds view models for picking outsourced return
  * bills, either from one saved delivery line when editing or from a filtered bill query. The last
  * method hands work to AsyncHelper and, depending on ASN state and order type, uploads
  * transactions, queues an ERP task or allocates adjustment lines.
@@ -33,26 +35,15 @@
     {
         /// <summary>
         /// 无订单 不是来自PO的送货行
+        /// 保存前检查整批数据并一次提示所有问题，提示中的行为models中的顺序（从1开始）
         /// </summary>
         /// <param name="asnId"></param>
         /// <param name="models"></param>
         [Command(CommandFlags.Modify)]
         public virtual void SaveDeliveryDetailNoBill(double asnId, List<AsnDeliveryDetailNoBillViewModel> models)
         {
-            //1.判断送货行是否已有发运单信息
-            var deliveryDetails = AppRuntime.Service.Resolve<AsnService>().GetAsnDeliveryDetailsNoBill(asnId);
-            // If any line returned by GetAsnDeliveryDetailsNoBill already carries a shipping order
-            // number, the whole batch is refused before anything is read or written.
-            if (deliveryDetails.Any(a => a.ShippingOrderNo.IsNotEmpty()))
-            {
-                throw new ValidationException("已有送货明细有发运单信息，不能进行无订单添加".L10N());
-            }
-
-            var asn = RF.GetById<Asn>(asnId);
-            if (asn == null)
-            {
-                throw new ValidationException("ASN不存在".L10N());
-            }
+            //1.判断ASN是否允许新增送货行
+            var asn = GetAsnForNewLines(asnId);
 
             //2.行号
             var deliveryList = AppRuntime.Service.Resolve<AsnService>().GetAsnDeliveryDetails(asnId, null);
@@ -60,18 +51,6 @@
             // lines, Max yields null and Convert.ToInt32 turns it into 0, so numbering starts at
             // 1. Example: lines "1", "2" and "A3" give 2, so new lines become 3, 4 and so on.
             int lineNo = Convert.ToInt32(deliveryList.Max(a => int.TryParse(a.LineNo, out int no) ? no : (int?)null));
-
-            //3.检查ERP子库
-            if (asn.OrderType == OrderType.TransferToAdj)
-            {
-                //调整出库
-                if (!models.Any(p => p.SourceErpWarehouseId.HasValue))
-                {
-                    // For adjustment transfers this passes as soon as at least one model has a
-                    // source ERP warehouse id.
-                    throw new ValidationException("请选择调出ERP子库！".L10N());
-                }
-            }
 
             // itemIds is a deferred sequence over models. It is enumerated twice: once by the item
             // query and once by ToList for the stock lookup.
@@ -87,6 +66,19 @@
                      Item_Erp_Warehouse_Id = t.ItemErpWarehouseId
                  }).ToList();
 
+            //3.保存前检查整批数据，一次提示所有问题
+            var problems = new List<string>();
+            // For adjustment transfers this passes as soon as at least one model has a source ERP
+            // warehouse id.
+            if (asn.OrderType == OrderType.TransferToAdj && !models.Any(p => p.SourceErpWarehouseId.HasValue))
+            {
+                problems.Add("请选择调出ERP子库！".L10N());
+            }
+
+            AddRowProblem(problems, models, p => !p.ExpectQty.HasValue, "第{0}行未填写预计数量");
+            AddRowProblem(problems, models, p => !allItems.Any(t => t.Id == p.ItemId), "第{0}行的物料不存在");
+            ThrowIfAnyProblem(problems);
+
             // The function looked up for the order type may be null. In that case IsNeedIqc falls
             // back to false on every new line.
             var function = AppRuntime.Service.Resolve<TransactionController>().GetFunctionByType(asn.OrderType);
@@ -94,9 +86,8 @@
             //获取物料库存信息
             var stocks = AppRuntime.Service.Resolve<ItemExtController>().GetSerialItemStockDatas(itemIds.ToList());
 
-            // Every line is saved inside this scope. If a model throws, for example because
-            // ExpectQty is null and .Value fails, the scope is never completed and no line is
-            // kept.
+            // Every line is saved inside this scope. Quantities and items were checked above; if a
+            // save still throws, the scope is never completed and no line is kept.
             using (var tran = DbAccesserFactory.TransactionScope())
             {
                 models.ForEach(p =>
@@ -122,7 +113,7 @@
                         ToErpWarehouse = p.ToErpWarehouse,
                         SourceErpWarehouse = p.SourceErpWarehouse,
                         Item = item,
-                        ToErpWarehouseId = item?.ItemErpWarehouseId,
+                        ToErpWarehouseId = item.ItemErpWarehouseId,
                     };
 
                     //设置送货行关联数据
@@ -138,26 +129,15 @@
 
         /// <summary>
         /// 新增赠品送货行
+        /// 保存前检查整批数据并一次提示所有问题，提示中的行为models中的顺序（从1开始）
         /// </summary>
         /// <param name="asnId"></param>
         /// <param name="models"></param>
         [Command(CommandFlags.Modify)]
         public virtual void SaveDeliveryDetailGift(double asnId, List<AsnDeliveryDetailNoBillViewModel> models)
         {
-            //1.判断送货行是否已有发运单信息
-            var deliveryDetails = AppRuntime.Service.Resolve<AsnService>().GetAsnDeliveryDetailsNoBill(asnId);
-            // Same shipping-order guard as the no-bill path. Gift lines are refused under the same
-            // condition.
-            if (deliveryDetails.Any(a => a.ShippingOrderNo.IsNotEmpty()))
-            {
-                throw new ValidationException("已有送货明细有发运单信息，不能进行无订单添加".L10N());
-            }
-
-            var asn = RF.GetById<Asn>(asnId);
-            if (asn == null)
-            {
-                throw new ValidationException("ASN不存在".L10N());
-            }
+            //1.判断ASN是否允许新增送货行
+            var asn = GetAsnForNewLines(asnId);
 
             //2.行号
             var consigneeItem = asn.AsnDeliveryDetailList.Where(p => p.PurchaseOrderDetail != null)
@@ -182,37 +162,28 @@
             //3.获取单据类型
             var function = AppRuntime.Service.Resolve<TransactionController>().GetFunctionByType(asn.OrderType);
 
-            // Maps each item that already has a gift line on this ASN to true. Count() > 0 is true
-            // for every group, so having the key is what signals an existing gift.
-            var deliveryDic = asn.AsnDeliveryDetailList.Where(p => p.IsGift).GroupBy(p => p.ItemId).ToDictionary(p => p.Key, s => s.Count() > 0);
+            // Each distinct item is loaded once, for its code in the messages and its ERP warehouse
+            // id on the new line. An item that does not exist stays in the dictionary as null.
+            var items = models.Select(p => p.ItemId).Distinct()
+                .ToDictionary(id => id, id => RF.GetById<CYVIVO.Items.Item>(id));
+            var knownItems = items.Values.Where(i => i != null).ToList();
+
+            //4.保存前检查整批数据，一次提示所有问题
+            var problems = new List<string>();
+            AddRowProblem(problems, models, p => !p.ExpectQty.HasValue, "第{0}行未填写预计数量");
+            AddRowProblem(problems, models, p => items[p.ItemId] == null, "第{0}行的物料不存在");
+            // An item may have only one gift line, both within the request and on the ASN.
+            AddItemProblem(problems, knownItems.Where(i => models.Count(p => p.ItemId == i.Id) > 1),
+                "不可重复添加物料{0}的赠品行");
+            AddItemProblem(problems, knownItems.Where(i => asn.AsnDeliveryDetailList.Any(d => d.IsGift && d.ItemId == i.Id)),
+                "已存在物料{0}的赠品行");
+            ThrowIfAnyProblem(problems);
 
             using (var tran = DbAccesserFactory.TransactionScope())
             {
-                //4.检验不可重复的物料
-                var itemDic = models.GroupBy(p => p.ItemId).ToDictionary(p => p.Key, s => s.Count() > 1);
-                // An item id that appears more than once in the request marks its entry true, and
-                // the whole request is rejected before any line is saved.
-                if (itemDic.Any(p => p.Value))
-                {
-                    throw new ValidationException("不可添加重复的物料赠品行".L10N());
-                }
-
                 models.ForEach(p =>
                 {
-                    // Each item is loaded on its own to get its ERP warehouse id and its code for
-                    // the error message below.
-                    var item = RF.GetById<CYVIVO.Items.Item>(p.ItemId);
-                    var ItemErpWarehouseId = item.ItemErpWarehouseId;
-
-                    // An existing gift line for the item aborts the request. Lines saved earlier
-                    // in this loop are discarded because the scope is not completed.
-                    if (deliveryDic.TryGetValue(p.ItemId, out bool haveGift))
-                    {
-                        if (haveGift)
-                        {
-                            throw new ValidationException("已存在物料{0}的赠品行".L10nFormat(item.Code));
-                        }
-                    }
+                    var item = items[p.ItemId];
 
                     //5.明细新增到ASN单
                     lineNo++;
@@ -234,7 +205,7 @@
                         ToErpWarehouse = p.ToErpWarehouse,
                         SourceErpWarehouse = p.SourceErpWarehouse,
                         IsGift = true,
-                        ToErpWarehouseId = ItemErpWarehouseId,
+                        ToErpWarehouseId = item.ItemErpWarehouseId,
                         Remark = p.Remark,
                         OrderNo = consigneeItem?.PurchaseOrderDetail.PurchaseOrder.No,
                     };
@@ -244,6 +215,59 @@
 
                 tran.Complete();
             }
+        }
+
+        /// <summary>
+        /// 获取允许新增送货行的ASN，已有发运单信息或ASN不存在时报错
+        /// </summary>
+        /// <param name="asnId"></param>
+        /// <returns></returns>
+        private Asn GetAsnForNewLines(double asnId)
+        {
+            var deliveryDetails = AppRuntime.Service.Resolve<AsnService>().GetAsnDeliveryDetailsNoBill(asnId);
+            // One line that already carries a shipping order number refuses the whole request.
+            if (deliveryDetails.Any(a => a.ShippingOrderNo.IsNotEmpty()))
+            {
+                throw new ValidationException("已有送货明细有发运单信息，不能进行无订单添加".L10N());
+            }
+
+            var asn = RF.GetById<Asn>(asnId);
+            if (asn == null)
+            {
+                throw new ValidationException("ASN不存在".L10N());
+            }
+
+            return asn;
+        }
+
+        /// <summary>
+        /// 收集有问题的行，message中的{0}为行的顺序（从1开始）
+        /// </summary>
+        private static void AddRowProblem(List<string> problems, List<AsnDeliveryDetailNoBillViewModel> models,
+            Func<AsnDeliveryDetailNoBillViewModel, bool> isBad, string message)
+        {
+            var rows = Enumerable.Range(1, models.Count).Where(no => isBad(models[no - 1])).ToList();
+            if (rows.Count > 0)
+                problems.Add(message.L10nFormat(string.Join("、", rows)));
+        }
+
+        /// <summary>
+        /// 收集有问题的物料，message中的{0}为物料编码
+        /// </summary>
+        private static void AddItemProblem(List<string> problems, IEnumerable<CYVIVO.Items.Item> items, string message)
+        {
+            var codes = items.Select(p => p.Code).ToList();
+            if (codes.Count > 0)
+                problems.Add(message.L10nFormat(string.Join("、", codes)));
+        }
+
+        /// <summary>
+        /// 存在问题时一次性报错，每个问题一行
+        /// </summary>
+        private static void ThrowIfAnyProblem(List<string> problems)
+        {
+            if (problems.Count > 0)
+                throw new ValidationException(string.Join(Environment.NewLine, problems));
         }
 
         /// <summary>
